The selectable row controller keeps the row's standard controller as instance state for its whole pooled life, although only the selection mirroring set up at spawn needs it. That state has to be reset by hand between rows. Simplify this without changing click or selection behaviour.

At spawn the controller looks up the row's UiTreeListStandardRowController and stores it in _standardController. The only code that reads the field afterwards is the callback that sets IsSelected from the selection stream. Because the instance is pooled, SetDefaults also has to null the field. So a value with one consumer is spread over a declaration, a reset and an assignment, and the callback depends on whatever the field holds when it runs, not on the row it was subscribed for.

A local in OnSpawned, captured by the callback, fits better: the subscription then owns the reference it needs, and there is nothing left to reset. I considered looking the controller up inside the callback, but that would repeat the tag lookup on every change and move a missing controller's failure away from the start of the spawn. _selectable and _row stay as fields, since SetDefaults clears them for a reason: they describe the current row beyond this one callback. The lookup also stays where it is, ahead of both subscriptions, so the order of work during spawn does not move.

Take a row whose selectable object becomes selected, so the stream delivers true. Today the callback reads _standardController and sets its IsSelected to true; afterwards it sets true on the captured controller, which is the same object. A later false clears it in the same way. If the instance is reused for a second row, today the field is overwritten, while with the local the new subscription simply captures the second row's controller.

The captured reference now lives as long as the subscription, so releasing it relies on _subs being flushed at despawn, and a comment should say so. A test should spawn one instance on row A, despawn it, spawn it on row B, then change B's selection and check that only B's IsSelected follows. Callers that use TryGet and read Selectable are unaffected.

@@ -23,7 +23,6 @@
         readonly TickableManager _tickManager;
         readonly SelectionManager _selectionManager;
         object _selectable;
-        UiTreeListStandardRowController _standardController;
         IMgTreeListRowModel _row;
 
         public UiTreeListSelectableRowController(
@@ -48,7 +47,6 @@
         void SetDefaults()
         {
             _selectable = null;
-            _standardController = null;
             _row = null;
         }
 
@@ -78,18 +76,17 @@
             // Read once at spawn, so the standard controller must already be on the row. If both
             // come from UiTreeListRowControllerManager, the standard controller's factory has to
             // be registered first.
-            _standardController = UiTreeListStandardRowController.Get(row);
+            var standardController = UiTreeListStandardRowController.Get(row);
             _row = row;
 
             row.Events.PointerClick.Subscribe(OnClicked).AddTo(_subs);
 
             // Each change in the selectable object's selection state is pushed into the standard
-            // controller's IsSelected.
+            // controller's IsSelected. Only this subscription holds the standard controller, so
+            // flushing _subs in OnDespawned is what lets go of it.
             _selectionManager.GetChangeStreamForSelectable(selectable, true)
-                .Subscribe(x =>
-                {
-                    _standardController.IsSelected = x;
-                }).AddTo(_subs);
+                .Subscribe(x => standardController.IsSelected = x)
+                .AddTo(_subs);
         }
 
         void OnClicked(IMgPointerClickArgs args)
